Moving between levels is a hard cut. When level 1 finishes, it vanishes in the same frame that level 2 starts. Pressing restart on the game-over panel swaps level 2 for level 1 just as abruptly. For a children's scene this is jarring.

Both swaps should fade briefly to black over the old level and back out over the new one, with the old level staying alive until it is hidden. Stars and background music should still respond at once. A finish or restart that arrives again while the old level is fading out must not count twice.

CallBackFinish1 does its whole job in one go today: it destroys PW1's object, adds a star and calls SetLevel(2). Destroy takes effect at the end of the frame, so the last picture of level 1 is followed directly by the first picture of level 2. Reset has the same shape in the other direction: it destroys PW2, empties the background, resets the title and calls SetLevel with 1. There is no moment in which a transition could be drawn, because the old level is already condemned before the new one is built.

The need is therefore for time between the finish and the swap, and a coroutine on this controller is the natural place for it. The controller outlives both levels, whereas a fade run by PW1 would die with PW1. PandaLevel1 and PandaLevel2 report through CallBackFinish1 and CallBackFinish2, so if those methods keep their signatures, neither level has to know that a fade exists.

I consider fading the levels themselves and decide against it. That would need each level to expose something that dims everything inside it, and it would show the bare background halfway through. One black RawImage on top is simpler and treats any level alike. I build it next to the background with the same UguiMaker calls and give it the background's sizeDelta after SetNativeSize, so it covers exactly what the background covers. Anything a level places beyond the background's edge stays uncovered, which is worth a look on wide screens.

Draw order matters because newGameObject probably appends the new level as the last child. TSwitchLevel moves the cover to the last position before fading in and again after SetLevel has built the next level. Without the second move, level 2 could appear on top of the black and the fade back would be invisible. The cover is inactive outside a swap, so it cannot swallow clicks during normal play, and while it is active it blocks UI clicks to the level beneath. If a level reads input by some route other than the UI event system, the cover does not stop that.

Keeping the old level alive for the fade opens a window that barely exists today: the level can report its finish again. Under the present code, two CallBackFinish1 calls in one frame add two stars and run SetLevel(2) twice. Stretching the level's life by a third of a second would make that easier to hit, so mIsSwitching is set as soon as a swap starts, and both finish callbacks and Reset return early while it is set. Two calls in one frame then give one star and one swap.

The flag must not stay up too long, though. If it lasted until the cover was fully clear, a finish reported by the new level during the reveal would be dropped and the game would sit there forever. I clear it right after SetLevel, once the next level is in place. That allows a new swap to begin during a reveal, so the reveal checks the flag after every frame and leaves the cover to the newer swap when it sees it set. The newer swap continues from whatever alpha the cover has, so there is no jump.

The fade is driven by alpha rather than by a timer. With COVER_TIME at 0.3 and a frame of 0.02 seconds, each step moves alpha by about 0.067, so black is reached in about fifteen frames. Building a level can cause a long frame, and a 0.5 second hitch would give an uncapped step of about 1.67, removing the cover in one jump just when it is needed. Capping the frame time at 0.05 makes that step about 0.167, leaving alpha near 0.83. I use unscaled time so that the restart still works if the game-over panel happens to pause the time scale.

Teardown moves into ClearLevel, which chooses by mGuakaData. Level 1 is only destroyed, as now, while level 2 also has the background's children cleared. I keep that difference on purpose, since clearing the background between levels 1 and 2 would be new behaviour. This relies on mGuakaData naming the running level. CallBackFinish1 passes 2 to SetLevel without setting the field itself, so SetLevel is probably what records it, and I check that first.

Some things should not wait for the black. The star is still added the moment level 1 finishes, and on restart the title is reset and PlayBg is called immediately. The one ordering shift is that PlayBg now runs before level 1 is initialised instead of just after, because that initialisation happens behind the cover. The opening level at scene start does not go through a swap, so it appears without a fade.

Two existing comments credit Reset with clearing the background's children and destroying PW2. After this, that happens later in the restart, so I reword both, and the description at the top gains a line about the cover.

A play-mode test should call CallBackFinish1 twice in a row and check that one star is added, that PW1 still exists on the next frame, and that after the fade PW1 is gone, PW2 exists and the cover is inactive. A second test should restart from level 2 and check that the background has no children left and level 1 is running. A third should start a swap during a reveal and confirm that the cover still ends up clear.

@@ -2,6 +2,7 @@
  * Shows the background, starts level 1 and owns the SoundManager the levels play through. It
  * chains the levels: CallBackFinish1 swaps level 1 for level 2, and CallBackFinish2 shows the
  * game-over panel, whose Reset callback destroys level 2 and starts over at level 1.
+ * Both swaps happen behind a black cover that fades in over the old level and out over the new.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	[HideInInspector]
 	public SoundManager mSound;
 	private int mGuakaData=0;
+	// Seconds the cover takes to go from clear to black, and the same back again.
+	private const float COVER_TIME=0.3f;
+	private RawImage mCover;
+	// True from the start of a swap until the next level is in place.
+	private bool mIsSwitching=false;
 	private RawImage bg{
 		get;set;
 	}
@@ -28,11 +34,18 @@
 		StartCoroutine(TInit());
 	}
 	IEnumerator TInit(){
-		// The background is built only once; Reset clears its children but keeps it.
+		// The background is built only once; a restart clears its children but keeps it.
 		if(bg==null){
 			bg=UguiMaker.newRawImage("bg",transform,"pandawaiter_texture","bg");
 			UguiMaker.InitGameObj(bg.gameObject,transform,"bg",Vector3.zero,Vector3.one);
 			bg.SetNativeSize();
+
+			// No texture: a RawImage then draws its plain color. It hides what the background spans.
+			mCover=UguiMaker.newGameObject("cover",transform).AddComponent<RawImage>();
+			UguiMaker.InitGameObj(mCover.gameObject,transform,"cover",Vector3.zero,Vector3.one);
+			mCover.rectTransform.sizeDelta=bg.rectTransform.sizeDelta;
+			mCover.color=new Color(0f,0f,0f,0f);
+			mCover.gameObject.SetActive(false);
 		}
 
 		mGuakaData=1;
@@ -62,7 +75,7 @@
 			PW1.Init();
 			break;
 		case 2:
-			// After Reset destroys PW2, Unity's overloaded == reports it as null, so a fresh level
+			// After a restart destroys PW2, Unity's overloaded == reports it as null, so a fresh level
 			// object is built here.
 			if(PW2==null){
 				PW2=UguiMaker.newGameObject("guanka2",transform).AddComponent<PandaLevel2>();
@@ -77,27 +90,70 @@
 	/// 游戏第一关完成回调
 	/// </summary>
 	public void CallBackFinish1(){
-		Destroy(PW1.gameObject);
+		if(mIsSwitching){
+			return;
+		}
 		TopTitleCtl.instance.AddStar();
-		SetLevel(2);
+		StartCoroutine(TSwitchLevel(2));
 	}
 	/// <summary>
 	/// 游戏第二关完成回调
 	/// </summary>
 	public void CallBackFinish2(){
+		if(mIsSwitching){
+			return;
+		}
 		TopTitleCtl.instance.AddStar();
 		mSound.StopBg();
 		GameOverCtl.GetInstance().Show(2,Reset);
 	}
 	void Reset(){
+		if(mIsSwitching){
+			return;
+		}
+		TopTitleCtl.instance.Reset();
+		StartCoroutine(TSwitchLevel(1));
+		mSound.PlayBg("bgmusic_loop7","bgmusic_loop7",0.1f);
+	}
+	IEnumerator TSwitchLevel(int _guankaData){
+		mIsSwitching=true;
+		// As the last sibling the cover draws over the level and takes its clicks.
+		mCover.gameObject.SetActive(true);
+		mCover.transform.SetAsLastSibling();
+		while(mCover.color.a<1f){
+			StepCover(1f);
+			yield return null;
+		}
+
+		ClearLevel();
+		SetLevel(_guankaData);
+		// The new level was added after the cover, so the cover has to move up again.
+		mCover.transform.SetAsLastSibling();
+		mIsSwitching=false;
+		while(mCover.color.a>0f){
+			StepCover(0f);
+			yield return null;
+			// Another swap began during the reveal and owns the cover now.
+			if(mIsSwitching){
+				yield break;
+			}
+		}
+		mCover.gameObject.SetActive(false);
+	}
+	void StepCover(float _alpha){
+		// Building a level can cause one long frame; the cap keeps the fade from jumping over it.
+		float step=Mathf.Min(Time.unscaledDeltaTime,0.05f)/COVER_TIME;
+		mCover.color=new Color(0f,0f,0f,Mathf.MoveTowards(mCover.color.a,_alpha,step));
+	}
+	void ClearLevel(){
+		if(mGuakaData==1){
+			Destroy(PW1.gameObject);
+			return;
+		}
 		Destroy(PW2.gameObject);
 		// Clears anything parented to the background, so the next run starts from a bare bg.
 		for(int i=0;i<bg.transform.childCount;i++){
 			Destroy(bg.transform.GetChild(i).gameObject);
 		}
-		TopTitleCtl.instance.Reset();
-		mGuakaData=1;
-		SetLevel(mGuakaData);
-		mSound.PlayBg("bgmusic_loop7","bgmusic_loop7",0.1f);
 	}
 }
